The UID of an ElementAndDocInstance depends on when it is first read. Once it has been read, assigning a different DocInfo leaves the old link id in it, so a linked element can keep a host-style UID or the UID of another link. If SetElement(null) is called before the first read, the element's id is lost and UID comes back as just the link part and a dash. UID should always match the current DocInfo and the last non-null element, whether or not it was read earlier, because it is what tells linked elements from host ones.

UID is a lazily built string. The getter checks `_uID`, and if it is null or blank it joins `DocInst?.UniqueId`, a dash and `E?.UniqueId`, stores the result and returns it. After that, the stored string is returned until something clears it. The only thing that clears it today is SetElement with a non-null element, which is also what the header comment says.

That leaves out half of the string's inputs. `DocInfo` is an auto-property with a public setter, and the link instance in the first half of UID comes from it. Assigning `DocInfo` after UID has been read therefore has no effect on UID. If UID has not been read yet, the same assignment does take effect, so two objects in the same final state can report different UIDs purely because one was read earlier.

SetElement(null) has a similar dependence on timing. The comment there says that passing null keeps the old UID, but this only holds if there is an old UID to keep. If nobody has read UID yet, the cache is still empty, `_element` becomes null, and the next read joins the link id with nothing after the dash. Every host element treated that way would end up with the same UID.

Take an element whose unique id is `abc`, created with a null document info, as several callers in the program do. Reading UID gives `-abc`. If `DocInfo` is then set to one whose link instance has the id `L1`, the present getter still returns `-abc`, and with the new code it returns `L1-abc`. For the second case, create the same host element and call SetElement(null) before any read. UID is `-` today and becomes `-abc`.

Clearing `_uID` in a `DocInfo` setter fixes the first case, but on its own it would damage something that works now. Suppose UID is read as `-abc`, SetElement(null) is called, and `DocInfo` is then assigned. With only one cached string, clearing it would throw away the element's id, and the rebuild would find `E` null and produce `L1-`. The two halves have different lifetimes, so I keep the element's id in its own field, `_elementUid`, and let the `DocInfo` setter clear only the joined string. The rebuild then gives `L1-abc`.

The other obvious route is to drop the cache and join the ids on every read. I decide against it because the cache also protects callers from Revit objects that have since been deleted: reading `UniqueId` on a deleted element throws, whereas a UID read earlier can still be returned. Reading the element's id in the constructor would settle the timing as well, but it would make every creation query Revit even when nobody needs the UID. Keeping the lazy read preserves the cost of construction, and the id is fetched early only when SetElement(null) is about to discard the reference.

That early fetch needs care, because SetElement(null) is a natural thing to call after an element has been deleted, and today it never touches the old element. If it read `UniqueId` unconditionally, it could start throwing. I therefore check `IsValidObject` first. For a deleted element whose UID was never read, the id can no longer be obtained, so UID still has nothing after the dash, as it does now. If UID was read before the deletion, `_elementUid` is already filled and the branch is skipped.

SetElement with a non-null element has to clear both fields; otherwise the getter would join the new state with the previous element's id. An object created with a null element also stays consistent: `_elementUid` remains null, the joined string is still `-` for a host, and a later non-null element clears it. The constructor assigns `DocInfo` through the property, so it now passes through the setter, but at that point there is nothing cached to lose.

Callers that assign `DocInfo` after reading UID will now see UID change, which is the purpose, but any code that uses the earlier string as a dictionary key has to be aware of it. It still has to be checked whether such code exists. Assigning a `DocInfo` also means that the next UID read asks the link instance for its id again, so the link instance must be valid at that moment. The property's name, type and accessors stay the same, so code that reads or sets it compiles unchanged. The header comment must also mention the new rule, since its statement about when the cache ends becomes incomplete.

Tests should pin down the order of operations. One should read UID, assign a `DocInfo` with a link, and expect the link's id in front of the dash. Another should call SetElement(null) without a prior read and expect the element's id to survive. A third should combine the two, reading UID, passing null and then changing `DocInfo`, and a fourth should replace one element with another and expect only the second one's id.

@@ -1,9 +1,10 @@
 /*
  * Pairs a Revit element with the document info it came from, so elements from linked models can be
  * told apart from host ones. Instances come only from Create, since both constructors are private.
- * UID joins the link instance's unique id and the element's, and is cached until SetElement takes
- * a non-null element. Equality compares hash codes built from the same two ids in the opposite
- * order.
+ * UID joins the link instance's unique id and the element's. It is cached until SetElement takes a
+ * non-null element or DocInfo is assigned. The element's id is also remembered on its own, so UID
+ * still names the last element after SetElement(null). Equality compares hash codes built from the
+ * ids of the current element and link instance, in the opposite order.
  */
 using LanmeNo.BimCore.Models.Parameters;
 using LanmeNo.ElementExtentions;
@@ -17,13 +18,28 @@
         #region Fields
 
         private Element _element;
+        private DocumentInfo _docInfo;
 
         #endregion Fields
 
         #region Properties
 
         public string CollectionUid { get; set; }
-        public DocumentInfo DocInfo { get; set; }
+
+        /// <summary>
+        /// DocInst is read from here, so assigning this changes the link part of UID. The joined
+        /// value is rebuilt on the next read, and the remembered element part is kept.
+        /// </summary>
+        public DocumentInfo DocInfo
+        {
+            get { return _docInfo; }
+            set
+            {
+                _docInfo = value;
+                _uID = null;
+            }
+        }
+
         /// <summary>
         /// This is null for host-model elements, which makes IsLinkedElement false.
         /// </summary>
@@ -48,11 +64,17 @@
         {
             get
             {
-                // The cache starts empty, so the first read builds it. For a host element DocInst
-                // is null, so the result starts with a dash, such as "-abc".
+                // The cache starts empty, so the first read builds it, as does the first read after
+                // the cache is cleared. For a host element DocInst is null, so the result starts
+                // with a dash, such as "-abc".
                 if (string.IsNullOrWhiteSpace(_uID))
                 {
-                    _uID = DocInst?.UniqueId + "-" + E?.UniqueId;
+                    // After SetElement(null) the id can only come from _elementUid.
+                    if (_elementUid == null)
+                    {
+                        _elementUid = E?.UniqueId;
+                    }
+                    _uID = DocInst?.UniqueId + "-" + _elementUid;
                 }
                 return _uID;
             }
@@ -78,6 +100,10 @@
 
         private string _uID = "";
 
+        // The element part of UID. It is kept apart from _uID because it must survive both
+        // SetElement(null) and a change of DocInfo.
+        private string _elementUid;
+
         public virtual object this[IParamInfo p]
         {
             get { return p[this, true, true, false]; }
@@ -88,9 +114,17 @@
         {
             if (e != null)
             {
-                // This clears the cache so UID is rebuilt on the next read. Passing null keeps the
-                // old UID.
+                // This clears both parts of the cache so UID is rebuilt from the new element on
+                // the next read.
                 _uID = null;
+                _elementUid = null;
+            }
+            else if (_elementUid == null && _element != null && _element.IsValidObject)
+            {
+                // Passing null keeps the old element's id in UID. If UID has not been read yet,
+                // the id has to be taken now, before the reference is dropped. A deleted element
+                // can no longer give its id, so it is skipped.
+                _elementUid = _element.UniqueId;
             }
             _element = e;
         }
